The context menu for an annotation lets the user edit, expand or collapse, and delete it, but offers no way to take its text elsewhere. The menu heading shows only a shortened, single-line version, so reusing a note means opening it for editing and selecting the text by hand.

Let the user copy the full text of an annotation from its menu. When a click hits several annotations that have text, also offer, after the existing menus, to copy all their texts in one go. Annotations without text should keep the menu they have now.

The annotation menu is assembled from a list of command items: edit first, then expand or collapse depending on state, then delete. The annotation's text enters only through the Tag, where it is trimmed, has its CRLF pairs turned into spaces and goes to Truncate with a limit of 30. That suits a heading, but it is the wrong source for anyone who wants the note itself. Nothing in the menu hands over the text, and that is the gap.

The single-annotation part is a fourth item, "Copy annotation text", placed just before delete. I keep delete last, because a destructive action is easier to avoid at the end of the list, and I leave edit and the toggle where they are. What a user can notice is that delete moves from third to fourth place whenever the annotation has text. Its label and its command do not change.

The copied text has to come from AnnotationText and not from the Tag, since the Tag has lost its line breaks and possibly its tail. I trim the outer white space, as the heading already does, and leave everything inside the note alone. An annotation whose trimmed text is empty gets no copy item, because copying nothing would only replace whatever the user has on the clipboard with an empty string.

Take an annotation with the text "Bridge closed\r\nUse ford". Today its Tag is built from "Bridge closed Use ford", which is 22 characters and so within the limit, and the menu has three items. Afterwards the Tag is the same and the menu has four items, the third of which puts "Bridge closed\r\nUse ford" on the clipboard with its line break intact. A much longer note still gets the shortened heading, but the copy is complete.

Clicking on a crowded spot is where this pays off most. The class already receives all annotations under the click and makes one menu for each, so it is the natural place to offer them together. I add one further menu with the item "Copy text of all annotations". It appears only when at least two of the annotations hold text, because with one the single item already does the same job.

That menu goes at the very end of ContextMenuList, after the loop over the annotations. Every menu that is there today keeps its position, and a click on one annotation, or on none, gives the same number of menus as before. The known caller hands over the mouse event, the elements hit and the annotations hit, and then runs the command; the constructor stays as it is, so that call needs no change.

For several notes I join the trimmed texts with a blank line between them. A single line break would not be enough, since a note may itself contain line breaks and the reader could not tell where one ends. With three annotations holding " Gate A ", "   " and "North road\r\nblocked", the present code adds three menus and stops. The new code adds a fourth with the Tag "Annotations with text: 2", and its item copies "Gate A", an empty line, then "North road" and "blocked" on two lines. The blank annotation keeps its three items and is left out of the count.

The combined menu applies the same type rule as the single ones: only concrete AnnotationElement instances count, which OfType expresses directly. An annotation of another kind that gets no menu of its own should not slip its text into the combined copy. The order of the texts follows the order of the annotation list, which is also the order of the menus above it.

The menu items want a command object, so I write a small private command nested in this class, derived from AbstractBaseCommand like the class itself. MenuCommandItem probably accepts anything of that base type, given the three different commands already passed to it; the compiler will settle that. The alternative is a plain menu item with a click handler, but that would bypass the factory which builds the annotation menus and leave two styles side by side. A nested class is enough because no other code needs to copy text this way yet.

The command receives the finished string when the menu is built and does not read the annotation again on execution. The list is cleared and rebuilt on each run, so the text is as fresh as the menu the user is looking at, and the check for empty text cannot go stale between building and choosing. It also lets one command serve both the single and the combined item.

Writing to the clipboard can fail when another program holds it open, and WPF then raises a COMException, which derives from ExternalException. That is a passing condition and no reason to bring down the application, so the command catches exactly that type and returns a CommandResult of false. How the surrounding code presents a false result still has to be checked; at worst the user sees nothing happen and picks the item again. Other exceptions pass through untouched. The clipboard also needs an STA thread, which the creation of context menus in this same class already demands.

Two comments stop being accurate and need to follow: the file header, which ends the sequence with one menu per annotation, and the remark that calls the toggle the middle item, which is better described as the second. Tests should pin the item count with and without text, that white space alone counts as no text, that the combined menu is last and appears at two texts but not at one, and that the copied string keeps inner line breaks. A check that an unsuitable annotation type adds nothing to the combined text is worth having too.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of context menus for a mouse click, in a fixed order. The world canvas menu
  * comes first. If any elements were hit, a separator-only menu follows, then one menu per element,
- * then one menu per annotation. Everything goes into the shared VisualAccess.ContextMenuList,
+ * then one menu per annotation. If at least two of the annotations hold text, a last menu
+ * offers to copy all their texts. Everything goes into the shared VisualAccess.ContextMenuList,
  * which is cleared at the start of each run, so each click replaces the previous menus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Depiction.API.ValueObject;
@@ -79,6 +81,11 @@
                     VisualAccess.ContextMenuList.Add(BuildAnnotationContextMenu(e));
             }
 
+            // Added last, so the menus of the single annotations keep their positions.
+            System.Windows.Controls.ContextMenu copyAllMenu = BuildCopyAllContextMenu();
+            if (copyAllMenu != null)
+                VisualAccess.ContextMenuList.Add(copyAllMenu);
+
             return new CommandResult(true);
         }
 
@@ -93,13 +100,19 @@
         {
             var menuCommandItems = new List<MenuCommandItem>();
             menuCommandItems.Add(new MenuCommandItem(new EditAnnotationCommand(Annotation, true), "Edit annotation"));
-            // The middle item's label and meaning follow the current state: a collapsed annotation
+            // The second item's label and meaning follow the current state: a collapsed annotation
             // offers Expand, any other state offers Collapse, and both use the same toggle
             // command.
             if (Annotation.Collapsed == System.Windows.Visibility.Collapsed)
                 menuCommandItems.Add(new MenuCommandItem(new ToggleAnnotationCollapsed(Annotation), "Expand annotation"));
             else
                 menuCommandItems.Add(new MenuCommandItem(new ToggleAnnotationCollapsed(Annotation), "Collapse annotation"));
+
+            // The copy holds the full text with its line breaks, unlike the shortened Tag below.
+            // An annotation without text has nothing to copy and gets no such item.
+            string fullText = Annotation.AnnotationText.Trim();
+            if (fullText.Length > 0)
+                menuCommandItems.Add(new MenuCommandItem(new CopyTextCommand(fullText), "Copy annotation text"));
 
             menuCommandItems.Add(new MenuCommandItem(new DeleteAnnotationCommand(Annotation), "Delete annotation"));
             System.Windows.Controls.ContextMenu cmenu = ContextMenuFactory.BuildContextMenuFromMenuCommandItems(menuCommandItems.ToArray());
@@ -110,5 +123,54 @@
             return cmenu;
         }
 
+        /// <summary>
+        /// Builds the menu that copies the texts of all annotations under the click. Returns null
+        /// when fewer than two of them hold text, as the single menus already cover that case.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu BuildCopyAllContextMenu()
+        {
+            // Only concrete AnnotationElement instances count, as for the single menus.
+            List<string> texts = annotations.OfType<AnnotationElement>()
+                .Select(a => a.AnnotationText.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+            if (texts.Count < 2)
+                return null;
+
+            // A blank line between the texts keeps multi-line notes apart.
+            string allTexts = string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray());
+            var menuCommandItems = new List<MenuCommandItem>();
+            menuCommandItems.Add(new MenuCommandItem(new CopyTextCommand(allTexts), "Copy text of all annotations"));
+            System.Windows.Controls.ContextMenu copyMenu = ContextMenuFactory.BuildContextMenuFromMenuCommandItems(menuCommandItems.ToArray());
+            copyMenu.Tag = string.Format("Annotations with text: {0}", texts.Count);
+            return copyMenu;
+        }
+
+        /// <summary>
+        /// Puts a text, fixed when the menu is built, on the clipboard.
+        /// </summary>
+        private class CopyTextCommand : AbstractBaseCommand
+        {
+            private readonly string text;
+
+            public CopyTextCommand(string Text)
+            {
+                text = Text;
+            }
+            protected override CommandResult Execute()
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open; the user may simply try again.
+                    return new CommandResult(false);
+                }
+                return new CommandResult(true);
+            }
+        }
+
     }
 }
